When a panel reading test fails, its output says too little about what went wrong. A page item lost by the reader shows up only as two differing counts, the page item checks stop at the first mismatch, and an unexpected number of Changed events gives a generic sequence error. We want a failure to name every page item and child that is missing, unexpected or wrongly read, and to list the recorded events with the frame that raised each. The page items kept after an update frame should be checked the same way. No existing check may be weakened.

These tests read frames into one panel and then check page items and Changed events. The checks themselves are sound, but what they say on failure is thin. Reading many kinds of page item is the sort of code where one mistake hits several kinds at once, so the output of a failed run is the first and often the only clue. I want that output to be enough to start from.

The page item check in the first test shows the problem best. It begins with Assert.Equal(Kinds.Length, panel.PageItems.Count). If the reader drops the item of one kind, the count is one short, that line fails, and the loop below never runs. The message holds two numbers and nothing about which kind is gone, although the loop would have found it.

When the count is right, the loop stops at the first assertion that fails. Suppose the reader stops filling Text altogether. Today the run reports that "text0" was expected for kind 0 and ends there. Whether the fault is in one kind or in all of them stays unknown until the test is debugged or altered. The expected values do hint at the index, since they are derived from kind, but the reader still has to look that index up in Kinds.

The events have a similar gap. Read adds each NotifyChangedEventArgs to a flat list, so nothing remembers which frame raised it. The first test calls changes.Single(), which throws a generic InvalidOperationException when there are no events or more than one, without a word about what the events contained.

The update test is the more misleading one. It takes changes.Last() and a comment says this is the event of the update frame, but nothing verifies that. If the update raised no event, Last would return the full frame's event, and Assert.Empty(change.NewChildren) would complain about new children that the update never created. The person reading that message would look for a bug in how children are added. In the reset test, changes[1] would end in an index error in the same situation.

So I start with Read. It keeps a counter next to the loop over the frames and stores a pair of frame position and event arguments. The handler is still attached only around ReadExpress, so the set of recorded events does not change. Read is private, so the new element type concerns only the tests in this class, and a caller that discards the list does not notice.

On top of that I want one way to fetch an event that also checks where it came from. ChangeAt takes an index and a frame, and fails with the full list of recorded events if there is no event at that index or it came from another frame. Taking a System.Index lets the update test ask for ^1 and keep its meaning of the last event. In the case above, with only the full frame's event recorded, the message now says that event ^1 should come from frame 1 and lists one event from frame 0 with its children. For an empty list, GetOffset yields -1, which the range condition rejects before anything is indexed.

I do not demand exactly one event per frame everywhere. The first test already requires a single event, and I keep that as an explicit count check with the event list in its message. The other two tests make no such demand today, and whether an update or a reset may raise further events is not something I want to decide in a change about diagnostics. They only gain the check that the event they look at belongs to the second frame, which their comments already claim.

For the page items I collect differences in a list and assert once at the end. AssertPageItems goes through the given kinds, notes an item as missing if the indexer gives null, and otherwise compares type, position, style, text and color. Each entry starts with the EExpress name, the kind and the rsn. With the Text fault from before, the output now has one line per kind, each with the expected text, such as "text5" for kind 5. With one item dropped, the result is a single line saying that this kind is missing.

An alternative is to wrap each iteration in the framework's own facility for multiple assertions, or to turn the loop into a theory with one case per kind. The first depends on which version of the test library is in use, which I would have to check, and it still would not name the kind. The second would read the full frame once per kind and separate the page items from the event check that uses the same panel. A plain list and Assert.True with a message needs neither.

The helper also reports items that are present but not expected, because a leftover is as interesting as a loss. That matters in the update test, where the likely fault is that the item of kind 0 survives: the count would show one too many, and now the leftover is named first. The helper runs before the count there and in the first test, and both count checks stay. Checking the values of the remaining items after the update is a small sharpening. The update probably sends them with the same derived values, so the same expectations should apply.

The two comparisons of child sets need care so that nothing is loosened. Today both sides become hash sets and are compared for equality. AssertSameChildren takes the difference in both directions with Except, which uses the same default equality and also ignores order and duplicates, so it passes in the same cases. What it adds is a message with the missing and the unexpected children, each by type name and rsn, where the framework's rendering of such objects probably gives little more than a type name.

One edge case lies in the messages themselves. Assert.True receives its text as an argument, so the description is built even when the check passes. In the reset test that means describing the new children of the second event, which no present check touches and which could conceivably be null. Describe therefore treats a null collection as "none", so that the diagnostics cannot break a test that would otherwise pass. The hidden check for the buttons gets a message naming the button, in the same format as the rest.

What should be pinned down is the tests' own behavior: they must pass on the present reader exactly as before, and the original conditions on type, values, counts and children must all still be there. The messages are best tried by hand, by leaving one kind out of the full frame or comparing against a wrong text, and seeing that each affected kind is named. The comment at the top of the file should mention what failures report, so that the next check added here follows the same habit.

@@ -5,6 +5,8 @@
  * each object can be checked on its own. Read feeds one or more frames to a single panel from
  * TestDomFactory and records the events of each read. The tests cover a first full frame, an
  * update frame, item kinds without their own type, and a reset caused by a new configuration GUID.
+ * Failed checks on page items and events name the objects concerned; recorded events are listed
+ * with the frame that raised them.
  */
 using vsmPanel.Dom;
 using vsmPanel.Lib.Base;
@@ -100,12 +102,14 @@
         PageItems(Enumerable.Range(0, Kinds.Length)));
 
     /// <summary>
-    /// Each call reads all frames, in order, into one new panel.
-    /// </summary>
-    private static (Panel Panel, List<NotifyChangedEventArgs> Changes) Read(params byte[][] frames)
+    /// Each call reads all frames, in order, into one new panel. Every event is kept with the
+    /// position of the frame that raised it, counted from 0.
+    /// </summary>
+    private static (Panel Panel, List<(int Frame, NotifyChangedEventArgs Args)> Changes) Read(params byte[][] frames)
     {
         var panel = new TestDomFactory().CreatePanel(1, 7);
-        var changes = new List<NotifyChangedEventArgs>();
+        var changes = new List<(int Frame, NotifyChangedEventArgs Args)>();
+        var current = 0;
         foreach (var frame in frames)
         {
             // The handler is attached only around ReadExpress, so only events raised by reading
@@ -114,11 +118,82 @@
             // Single requires the frame to decode to exactly one top-level node.
             panel.ReadExpress(Tree(frame).Single(), TestDomFactory.Context());
             panel.Changed -= Record;
+            current++;
         }
         return (panel, changes);
 
-        void Record(object sender, NotifyChangedEventArgs e) => changes.Add(e);
-    }
+        void Record(object sender, NotifyChangedEventArgs e) => changes.Add((current, e));
+    }
+
+    /// <summary>
+    /// The event at index, which must come from the given frame. If it does not, the failure lists
+    /// every recorded event.
+    /// </summary>
+    private static NotifyChangedEventArgs ChangeAt(List<(int Frame, NotifyChangedEventArgs Args)> changes, Index index, int frame)
+    {
+        var offset = index.GetOffset(changes.Count);
+        var found = offset >= 0 && offset < changes.Count && changes[offset].Frame == frame;
+        Assert.True(found, $"Event {index} should come from frame {frame}. Recorded:\n{Describe(changes)}");
+        return changes[offset].Args;
+    }
+
+    /// <summary>
+    /// Checks that the panel holds exactly the page items that PageItems builds for these kinds.
+    /// All differences are reported together, each with the kind it belongs to.
+    /// </summary>
+    private static void AssertPageItems(Panel panel, IEnumerable<int> kinds)
+    {
+        var differences = new List<string>();
+        foreach (var kind in kinds)
+        {
+            var name = $"{Kinds[kind].Id} (kind {kind}, rsn 0x{ItemRsn(kind):X})";
+            var item = panel.PageItems[ItemRsn(kind)];
+            if (item is null)
+            {
+                differences.Add($"{name}: missing");
+                continue;
+            }
+            if (!Kinds[kind].Kind.IsInstanceOfType(item))
+                differences.Add($"{name}: expected a {Kinds[kind].Kind.Name}, read a {item.GetType().Name}");
+            Compare($"{name} position", IntegerRect.FromLTRB(kind, 100, kind + 50, 130), item.Position);
+            Compare($"{name} style", "style" + kind, item.StyleString);
+            Compare($"{name} text", "text" + kind, item.Text);
+            Compare($"{name} text color", ColorArgb.FromRgb(0x10, 0x20, (byte)kind), item.TextColor);
+        }
+
+        var unexpected = panel.PageItems.Values.Where(item => !kinds.Any(kind => ItemRsn(kind) == item.Rsn)).ToArray();
+        if (unexpected.Length > 0)
+            differences.Add($"unexpected: {Describe(unexpected)}");
+
+        Assert.True(differences.Count == 0, "Page items differ:\n" + string.Join("\n", differences));
+
+        void Compare<T>(string what, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                differences.Add($"{what}: expected {expected}, read {actual}");
+        }
+    }
+
+    /// <summary>Compares as sets, so order does not matter, and names the children that differ.</summary>
+    private static void AssertSameChildren(string what, IEnumerable<DomObject> expected, IEnumerable<DomObject> actual)
+    {
+        var missing = expected.Except(actual).ToArray();
+        var unexpected = actual.Except(expected).ToArray();
+        Assert.True(missing.Length == 0 && unexpected.Length == 0,
+            $"{what} differ: missing {Describe(missing)}, unexpected {Describe(unexpected)}");
+    }
+
+    private static string Describe(DomObject child) => $"{child.GetType().Name} 0x{child.Rsn:X}";
+
+    // Messages are built even when a check passes, so a null collection must not throw here.
+    private static string Describe(IEnumerable<DomObject> children) =>
+        children is null ? "none" : "[" + string.Join(", ", children.Select(child => Describe(child))) + "]";
+
+    private static string Describe(List<(int Frame, NotifyChangedEventArgs Args)> changes) =>
+        changes.Count == 0
+            ? "no events"
+            : string.Join("\n", changes.Select(change =>
+                $"frame {change.Frame}: new {Describe(change.Args.NewChildren)}, removed {Describe(change.Args.RemovedChildren)}"));
 
     [Fact]
     public void PanelFrameBuildsScopesButtonsAndEveryPageItemKind()
@@ -146,21 +221,15 @@
         Assert.Equal("push", panel.Buttons[0x12].StyleString);
         Assert.Equal(ColorArgb.FromRgb(9, 8, 7), panel.Buttons[0x13].BackgroundColorActive);
 
+        // Before the count, so that a lost item is reported by name.
+        AssertPageItems(panel, Enumerable.Range(0, Kinds.Length));
         Assert.Equal(Kinds.Length, panel.PageItems.Count);
-        for (var kind = 0; kind < Kinds.Length; kind++)
-        {
-            var item = panel.PageItems[ItemRsn(kind)];
-            Assert.IsAssignableFrom(Kinds[kind].Kind, item);
-            Assert.Equal(IntegerRect.FromLTRB(kind, 100, kind + 50, 130), item.Position);
-            Assert.Equal("style" + kind, item.StyleString);
-            Assert.Equal("text" + kind, item.Text);
-            Assert.Equal(ColorArgb.FromRgb(0x10, 0x20, (byte)kind), item.TextColor);
-        }
 
         // The whole first frame raises a single event; its new children are compared as sets with
         // every button and page item, so their order does not matter.
-        var change = changes.Single();
-        Assert.Equal(panel.Buttons.Values.Cast<DomObject>().Concat(panel.PageItems.Values).ToHashSet(), change.NewChildren.ToHashSet());
+        Assert.True(changes.Count == 1, $"Expected a single event. Recorded:\n{Describe(changes)}");
+        var change = ChangeAt(changes, 0, 0);
+        AssertSameChildren("New children", panel.Buttons.Values.Cast<DomObject>().Concat(panel.PageItems.Values), change.NewChildren);
         Assert.Empty(change.RemovedChildren);
     }
 
@@ -176,12 +245,14 @@
 
         Assert.Equal("Uno", panel.Buttons[0x11].Label);
         Assert.Equal("active", panel.Buttons[0x11].ViewStateString);
+        // Every kind but 0 is still there with its values.
+        AssertPageItems(panel, Enumerable.Range(1, Kinds.Length - 1));
         Assert.Equal(Kinds.Length - 1, panel.PageItems.Count);
         // The indexer gives null for an rsn the panel no longer holds.
         Assert.Null(panel.PageItems[ItemRsn(0)]);
 
         // The last event is the one raised by the update frame.
-        var change = changes.Last();
+        var change = ChangeAt(changes, ^1, 1);
         Assert.Empty(change.NewChildren);
         var removed = Assert.Single(change.RemovedChildren);
         Assert.Equal(ItemRsn(0), removed.Rsn);
@@ -208,16 +279,18 @@
         // The second frame has a new GUID and no containers.
         var (panel, changes) = Read(FullFrame(), PanelFrame(System.Guid.NewGuid()));
         // Buttons created by the first frame, taken from its event.
-        var buttons = changes[0].NewChildren.OfType<PanelButton>().ToArray();
+        var first = ChangeAt(changes, 0, 0);
+        var buttons = first.NewChildren.OfType<PanelButton>().ToArray();
 
         Assert.Empty(panel.Buttons);
         Assert.Empty(panel.PageItems);
         Assert.Empty(panel.Scopes);
         // The layout slots remain, but every one is null.
         Assert.All(panel.LayoutButtons, button => Assert.Null(button));
-        Assert.All(buttons, button => Assert.True(button.Hidden));
+        Assert.All(buttons, button => Assert.True(button.Hidden, $"{Describe(button)} is not hidden"));
         // The second event's removed children are exactly the first frame's page items, so the
         // first frame's buttons are hidden but not reported as removed.
-        Assert.Equal(changes[0].NewChildren.Where(child => child is PageItem).ToHashSet(), changes[1].RemovedChildren.ToHashSet());
+        var second = ChangeAt(changes, 1, 1);
+        AssertSameChildren("Removed children", first.NewChildren.Where(child => child is PageItem), second.RemovedChildren);
     }
 }
